Whether a user-partition row comes with its partition is fixed by how the row is read. A user's full list always pulls the partitions in, even for a caller that only needs the ids, while a row opened by its id offers no way to ask for its partition, so its name cannot be shown. Callers should be able to choose in both cases, and to fetch the partition later for a row that was read without it, being told whether it was found. Existing calls must keep returning what they return today.

The Partition getter builds its wrapper only when pms_PartitionReference reports that it is loaded, and otherwise returns null and checks again on the next read. That is a sensible rule for a property, since a read never triggers a query behind the caller's back. The trouble is that nothing on this class lets a caller make the reference loaded. The outcome is settled entirely by which way the row was read.

There are two such ways. GetAllForUser always includes PMS_Partition.EntityName in its query, so each row it returns carries its partition. The constructor that takes an id passes only the set name and the id to the base class, which probably reads the row on its own. The summary on ToString already admits the consequence: a row read without its section falls back to the base text.

Take a link row with id 12 that ties user 7 to partition 3, named Sales. Today GetAllForUser(7) yields a row whose Partition is set and whose text is Sales. Opening the same row with new PMS_User_Partition(12) most likely gives a null Partition and the base text, and reading the property again gives null again. The workaround is to read every row of user 7 and search for id 12, which is a poor way to get one name.

The opposite gap is in the list. A caller that only wants to know which partition ids user 7 holds still pays for the include on every row. The access code does call GetAllForUser(IdUser) and keeps rows inside checked items, so the existing method has to go on loading partitions. The choice therefore belongs in a second overload with a loadPartitions flag, and the one-argument form simply passes true.

For the late fetch I want an explicit method, LoadPartition, rather than a getter that queries by itself. A querying getter would make any binding or ToString call hit the database, and it would quietly undo the flag for a list that was deliberately read without partitions. With a method, the getter keeps its present rule and the cost appears only where someone asks for it.

The obvious implementation is to call Load on the entity's reference. That depends on the context the entity came from still being open, and rows from GetAllForUser outlive theirs, because the using block disposes it before the list is returned. Those are exactly the rows that a late fetch has to serve. So I read the link row again in its own short-lived context with the partition included, and wrap the pms_Partition of that fresh row. The wrapped entity then outlives its context just as the ones in the list already do. The price is a second trip to the database for a row opened by id, which is acceptable for one row and only when requested.

The lookup matches on both the row's id and its current IdPartition. If a caller has moved row 12 from partition 3 to partition 5 without saving, a lookup by id alone would bring back Sales and present it as the partition for id 5. With both conditions nothing matches, the method returns false and Partition stays null. A new object that was never saved should take the same path, since no stored row is likely to match its default id. I prefer an honest false to an exception here, because not found is an ordinary answer for unsaved data.

If Partition is already available, LoadPartition returns true straight away and opens no context. That covers every row from the one-argument list, and also a wrapper the caller has assigned through the setter, which must not be overwritten. It follows that the method is no refresh: a wrapper that is already there stays, even if it no longer suits the id. I say so in the summary so that nobody relies on it for that.

When it does find the partition, the method assigns it through the Partition property instead of the field. The setter raises the change notification, so a view that has already read null learns that there is something to show. The setter does not write IdPartition, so the fetch leaves the link itself alone. What still has to be checked is whether OnPropertyChanged in the base class does more than notify, such as marking the object as changed; I expect not, but it matters for a row that has merely been opened.

Opening by id gets an overload with a loadPartition flag that chains to the existing constructor and then calls LoadPartition when the flag is true. With it, new PMS_User_Partition(12, true) gives Partition for Sales and the text Sales, while new PMS_User_Partition(12) and the same call with false behave as now. If the row disappears between the two reads, the object still exists and its Partition is null, as for any row read without one.

Both the list and the late fetch need the link rows with or without the include, so a small private helper, queryRows, makes that decision in one place. For the list, true produces the same Include followed by the same filter on IdUser as the present foreach, so contents and order are as they were. With false, GetAllForUser(7, false) returns the same rows for user 7 with their ids, and Partition is null until somebody asks for it.

A test against a small database should pin down a few things. The one-argument list still has partitions on every row. The list read with false has null partitions, and LoadPartition on one of its rows returns true and raises a notification for Partition. Opening row 12 with true shows Sales. Changing IdPartition on a row without a partition and then calling LoadPartition returns false and leaves Partition null. The header comment, the comment in the getter and the ToString summary also need to mention the new choice, since they describe when the name is available.

@@ -1,8 +1,10 @@
 /*
  * Wraps a row that links a user to a partition as a MainEntity, exposing both ids with change
  * notifications and the linked partition as a lazily created PMS_Partition. GetAllForUser reads
- * all of a user's rows in one short-lived context with their partitions loaded eagerly, so
- * Partition and ToString can show the partition name afterwards.
+ * all of a user's rows in one short-lived context, by default with their partitions loaded
+ * eagerly, so Partition and ToString can show the partition name afterwards. A caller that needs
+ * only the ids can leave the partitions out; LoadPartition fetches the partition later for a
+ * single row that was read without it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,7 +83,8 @@
                 get
                 {
                     // The wrapper is made only when the reference has been loaded; otherwise null
-                    // is returned and the check is repeated on the next read.
+                    // is returned and the check is repeated on the next read. Reading never
+                    // queries the database: LoadPartition does that on request.
                     if (_Partition == null && _entity.pms_PartitionReference.IsLoaded)
                         _Partition = new PMS_Partition(_entity.pms_Partition);
                     return _Partition;
@@ -95,6 +98,35 @@
                 }
             }
 
+            /// <summary>
+            /// Fetches the linked partition for a row that was read without it. A partition that is
+            /// already there is kept and not refreshed.
+            /// </summary>
+            /// <returns>
+            /// True if Partition is available afterwards; false if the database holds no such link,
+            /// as for a new row or one whose IdPartition was changed but not saved.
+            /// </returns>
+            public bool LoadPartition()
+            {
+                if (Partition != null)
+                    return true;
+
+                int id = _entity.Id;
+                int idPartition = _entity.IdPartition;
+                // A context of its own is used, because the one this row came from may be disposed.
+                using (EDM.MainContext context = CreateCurrentContext())
+                {
+                    // Both ids must match, so that an unsaved IdPartition never gets the old partition.
+                    EDM.pms_User_Partition row = queryRows(context, true)
+                        .Where(item => item.Id == id && item.IdPartition == idPartition)
+                        .FirstOrDefault();
+                    if (row == null)
+                        return false;
+                    Partition = new PMS_Partition(row.pms_Partition);
+                }
+                return true;
+            }
+
             #endregion
 
             #endregion
@@ -106,6 +138,14 @@
             /// </summary>
             public PMS_User_Partition() : base(EntitySetName) { _entity = new EDM.pms_User_Partition(); }
             public PMS_User_Partition(int id) : base(EntitySetName, id) { }
+            /// <summary>
+            /// Opens the row with this id and, when loadPartition is true, fetches its partition too.
+            /// </summary>
+            public PMS_User_Partition(int id, bool loadPartition) : this(id)
+            {
+                if (loadPartition)
+                    LoadPartition();
+            }
             internal PMS_User_Partition(EDM.pms_User_Partition entity) : base(EntitySetName, entity) { }
 
             #endregion
@@ -126,12 +166,32 @@
 
             #endregion
 
+            /// <summary>
+            /// The link rows of the given context, with their partitions included if asked for.
+            /// </summary>
+            private static ObjectQuery<EDM.pms_User_Partition> queryRows(EDM.MainContext context, bool loadPartitions)
+            {
+                if (loadPartitions)
+                    return context.pms_User_Partitions.Include(PMS_Partition.EntityName);
+                return context.pms_User_Partitions;
+            }
+
             /// <summary>Возвращает список разделов, доступных пользователю</summary>
             public static ObservableCollection<PMS_User_Partition> GetAllForUser(int idUser)
             {
+                return GetAllForUser(idUser, true);
+            }
+
+            /// <summary>Возвращает список разделов, доступных пользователю</summary>
+            /// <param name="idUser">The user whose rows are read.</param>
+            /// <param name="loadPartitions">
+            /// False reads only the ids; Partition is then null until LoadPartition is called.
+            /// </param>
+            public static ObservableCollection<PMS_User_Partition> GetAllForUser(int idUser, bool loadPartitions)
+            {
                 ObservableCollection<PMS_User_Partition> list = new ObservableCollection<PMS_User_Partition>();
                 using (EDM.MainContext context = CreateCurrentContext())
-                    foreach (var entityItem in context.pms_User_Partitions.Include(PMS_Partition.EntityName).Where(p=>p.IdUser==idUser))
+                    foreach (var entityItem in queryRows(context, loadPartitions).Where(p=>p.IdUser==idUser))
                     {
                         list.Add(new PMS_User_Partition(entityItem));
                     }
@@ -140,7 +200,7 @@
 
             /// <summary>
             /// This shows the section name once Partition is loaded, and falls back to the base text
-            /// for a row read without its section.
+            /// for a row read without its section, until LoadPartition has fetched it.
             /// </summary>
             public override string ToString()
             {
